When a user answers a document request by picking a local file, the file is uploaded under its own name even if the declaration already offers a stored document of exactly that name. The drop-down then holds two identical entries, and the row can end up linked to the older document instead of the one just picked, with no sign of it. A picked file whose name is taken should be stored and shown under a distinct, numbered name, such as "scan (2).pdf", and the row must point at that upload. Files with unused names keep them.

The trouble sits between two pieces of this presenter that both treat a file name as if it were unique. SetUserSelectedFile uploads the picked file, executes RefreshCommand and then sets the row's ResponseCodeDisplayValue to fileWrapper.FileName. The property-changed handler, for a name that is not the pick-a-file entry, takes the first item in m_DocumentStoreMetaDataList whose OriginalFileName equals the row's Filename and derives the DocumentIdentifier from it. Setting the display value probably feeds Filename on the view object, which is how the new upload gets linked at all.

That works as long as no other document offered for the declaration has the same name. CreateNewDocumentMetaData copies fileWrapper.FileName straight into OriginalFileName, and nothing in the upload path compares it with what is already stored. Names like scan.pdf or invoice.pdf are what scanners and accounting tools produce by default, so a clash is an ordinary event. The result is an answer to an information request that carries the wrong document while the grid shows the name the user expects.

Take a declaration that already has a stored scan.pdf, and a user who picks a different scan.pdf from another folder. Under the present lines the new metadata gets OriginalFileName "scan.pdf" and Name "scan", the display value becomes "scan.pdf", and FirstOrDefault has two candidates. If the older one comes back first, the row receives the older identifier. Under the new lines the upload gets OriginalFileName "scan (2).pdf" and Name "scan (2)", the display value is "scan (2).pdf", and only one entry can match. If the user picks letter.pdf and no such name is stored, it stays "letter.pdf" throughout, as today.

I considered linking the row directly from the metadata object that was just uploaded, bypassing the lookup by name. That leaves two indistinguishable entries in the drop-down, so choosing the name again later would still take the first match. It also depends on whether the metadata object carries a usable identifier after AddDocument returns, which I would have to check in the service client. Refusing the file with a warning is the other option, but it forces the user to rename a file on disk for something the presenter can settle itself. A distinct name fixes the lookup and the list together.

The numbering belongs in a small helper, GetUnusedFileName, which returns the given name untouched when it is free and otherwise counts upward from 2 until it finds one that is not in use. With scan.pdf and scan (2).pdf both stored, the next scan.pdf becomes "scan (3).pdf". The number goes before the extension, because the extension has to stay last for the file type to remain recognisable. A name with several dots, such as report.v1.pdf, becomes "report.v1 (2).pdf". The extension keeps the user's casing in the file name, while DocumentType still comes from the lower-cased extension of fileWrapper.FullName.

For the names in use I call FetchDocuments rather than rely on m_DocumentStoreMetaDataList. The list is only as recent as the last time the grid was set up, and a colleague may have added a file to the same declaration since then. The price is one more shipment lookup, a consolidation lookup if no shipment is linked, and one more request to the document store, paid only when a file is really about to be uploaded, after the size check has passed. Two users uploading the same name at nearly the same moment can still collide; closing that fully would need the store itself to enforce uniqueness, which is out of reach here.

The comparison is exact, including case, because the handler matches OriginalFileName with a plain equality test. Scan.pdf beside scan.pdf therefore already resolves correctly, and I see no reason to rename a file the lookup can tell apart. Documents that already share a name in the store are not touched; their entries remain ambiguous, and only new uploads from this presenter avoid adding to them.

The chosen name has to be used in all three spots: the stored OriginalFileName, the shorter Name, and the row's display value. If the display value kept fileWrapper.FileName, the row would point at the old document every time, which is worse than now. So SetUserSelectedFile works the name out once and hands it to CreateNewDocumentMetaData. That method computes the name without extension twice with the same expression; since both would need the new argument, I keep only the first.

One consequence is deliberate: picking the very same local file for two rows stores a second, numbered copy. The content is not compared, and a user who wants the existing document can choose it from the list. Name is still cut to its first 80 characters, so a very long file name may lose its number there, but the lookup goes by OriginalFileName and is unaffected.

Tests should pin down that an unused name passes through unchanged, that a taken one gives "scan (2).pdf" in both the metadata given to AddDocument and the row's display value, and that an occupied second name leads to "scan (3).pdf". The most valuable one has the store return the older document first and checks that the row's DocumentIdentifier belongs to the new upload.

@@ -84,6 +84,12 @@
     /// instead of linking an existing document.
     /// </summary>
     private string m_PickAFileDocumentListItem = "Pick a file";
+
+    /// <summary>
+    /// Name given to an upload whose own name is taken: file name without extension, number,
+    /// extension with its dot, e.g. "scan (2).pdf".
+    /// </summary>
+    private const string m_NumberedFileNameFormat = "{0} ({1}){2}";
     #endregion
 
     #region Properties
@@ -231,6 +237,8 @@
       }
       else
       {
+        // The lookup is by name only and takes the first match, which is why SetUserSelectedFile
+        // uploads a picked file under a name that is not in use yet.
         // No match leaves the existing DocumentIdentifier unchanged.
         var metaData = m_DocumentStoreMetaDataList.FirstOrDefault(x => x.OriginalFileName == modifiedItem.Filename);
         if (metaData != null)
@@ -275,7 +283,10 @@
           modifiedItem.ResponseCodeDisplayValue = null;
           return;
         }
-        IDocumentMetaData metaData = CreateNewDocumentMetaData(fileWrapper);
+        // The same name must go to the store and to the row, otherwise the row would be linked to
+        // the older document that already has the picked file's name.
+        string documentFileName = GetUnusedFileName(fileWrapper.FileName);
+        IDocumentMetaData metaData = CreateNewDocumentMetaData(fileWrapper, documentFileName);
 
         // A new document-store client is taken from the factory here instead of reusing
         // m_DocumentStoreService.
@@ -285,7 +296,7 @@
         // The refresh fetches metadata again so the uploaded file appears in the drop-down before
         // the row's display value is set to its name.
         RefreshCommand.Execute(null);
-        modifiedItem.ResponseCodeDisplayValue = fileWrapper.FileName;
+        modifiedItem.ResponseCodeDisplayValue = documentFileName;
       }
     }
 
@@ -322,7 +333,33 @@
       return m_FileSystemFactory.GetFileWrapper(fileName);
     }
 
-    private IDocumentMetaData CreateNewDocumentMetaData(IFileWrapper fileWrapper)
+    private string GetUnusedFileName(string fileName)
+    {
+      // Fetched again instead of read from m_DocumentStoreMetaDataList, so documents added since
+      // the grid was last built are taken into account.
+      // The comparison is case-sensitive, like the lookup in the Filename handler.
+      var usedFileNames = new HashSet<string>(FetchDocuments().Select(x => x.OriginalFileName));
+      if (!usedFileNames.Contains(fileName))
+      {
+        return fileName;
+      }
+
+      string fileNameWithoutExtension = PathWrapper.GetFileNameWithoutExtension(fileName);
+      string fileExtension = PathWrapper.GetExtension(fileName);
+
+      // The stored document counts as the first, so numbering starts at 2 and goes up to the first
+      // free name.
+      int number = 2;
+      string numberedFileName = String.Format(m_NumberedFileNameFormat, fileNameWithoutExtension, number, fileExtension);
+      while (usedFileNames.Contains(numberedFileName))
+      {
+        number++;
+        numberedFileName = String.Format(m_NumberedFileNameFormat, fileNameWithoutExtension, number, fileExtension);
+      }
+      return numberedFileName;
+    }
+
+    private IDocumentMetaData CreateNewDocumentMetaData(IFileWrapper fileWrapper, string documentFileName)
     {
       // For "Scan.PDF" the extension is ".pdf", so the dot at index 0 is removed and MimeType
       // becomes "application/pdf".
@@ -332,17 +369,18 @@
 
       string mimeType = "application/" + extension;
 
-      string fileNameWithoutExtension = PathWrapper.GetFileNameWithoutExtension(fileWrapper.FileName);
+      // Taken from the name the document is stored under, which may carry a number that the file
+      // on disk does not have.
+      string fileNameWithoutExtension = PathWrapper.GetFileNameWithoutExtension(documentFileName);
 
       if (index >= 0)
       {
         string tmp = extension.Remove(index, 1);
         mimeType = "application/" + tmp;
-        fileNameWithoutExtension = PathWrapper.GetFileNameWithoutExtension(fileWrapper.FileName);
       }
 
       IDocumentMetaData metaData = m_DomainEntitiesProvider.CreateSequoiaEntity<IDocumentMetaData>();
-      metaData.OriginalFileName = fileWrapper.FileName;
+      metaData.OriginalFileName = documentFileName;
       metaData.ContentType = "raw";
       // DocumentType keeps the leading dot in lower case, the form FetchDocuments later compares
       // against m_AcceptedFileTypes.
